Loading the battle skills quietly throws away dictionary rows. A release with no target row makes no strike. Only the first target row and the last export row of a release count. A second trigger row for a skill replaces the first, and a trigger whose skill does not exist goes nowhere. Whoever maintains the tables cannot tell any of this from the loaded data.

After a load, code should be able to read which rows were not used: the skill, the release where there is one, the reason and how many rows. The loaded skills themselves must stay exactly as they are today.

The loader turns several dictionary tables into one SkillData per skill, and it makes choices whenever the rows do not fit the shape it expects. Each choice is reasonable for getting a battle going, but none leaves a trace. In the trigger loop, triggers[triger.HSId] = triger keeps the last row for an HSId. In SetOnceCasts, a release whose target list is empty goes straight to continue, and otherwise only targets[0] is read. The export loop assigns hitType, extraDamage and transType on the same OnceCast for every row, so the last row wins.

The need is a way to ask, after loading, what got lost. A designer who adds a second export row to a release to get a second kind of damage sees only the last one take effect, and nothing distinguishes that from a wrong number in the table. A release that lacks its target row is worse: the strike is simply absent, and because castRange is taken while casts is still empty, a dropped first release also means the cast range comes from the next usable one.

I could change the rules instead, for example build one strike per export row or sum the amounts. That would alter how existing skills hit, and I have no basis in this code for saying which combination is meant: two export rows may have different SEId values, and only one hitType fits on a strike. Throwing on a bad row is no better, because the program's static data calls InitBattleSkillData, and one incomplete release would then stop everything from loading. So the rules stay, and the load records where they cost something.

For the record I want plain data rather than text, so that a data check or a test can filter it. Each entry, a SkillDataGap, holds the skill id, the release id, a kind and a row count. The kinds match the five places where rows are lost: a replaced trigger, a trigger without a skill, a release without a target, target rows past the first, and export rows before the last. Trigger entries have no release, so their releaseId is 0, and the class comment says so.

The list belongs in BattleDataCache beside SkillDic, since it describes the same load. CharactorData indexes SkillDic by skillId, and nothing about that dictionary changes. InitBattleSkillData starts a fresh list before it reads the triggers, so a second load, which the battle tests probably cause by calling it again, does not pile old entries on top of new ones. The field also has an initial empty list, so SetOnceCasts can be called on its own before any load.

Take a release 12 of skill 5 with two export rows, the first with DefaultNum 30 and ValType "attack", the second with DefaultNum 80 and some other ValType. Under the present lines the strike ends with extraDamage 80 and transType 0, and the first row has vanished. Under the new lines the strike is the same, 80 and 0, and SkillGaps also holds an entry with skillId 5, releaseId 12, kind ExportReplaced and rows 1. With three export rows the count would be 2. With one or none there is no entry, because a single row is used whole and a release without exports loses nothing.

Now take release 13 of the same skill with no target row. Today the loop continues and the skill has one strike fewer, silently. With the change the loop still continues at the same point, after adding an entry of kind ReleaseWithoutTarget for release 13 with rows 1. Its export rows are not counted separately, since they are never fetched, and the missing target is the thing to mend. If it had three target rows, targets[0] would still be used and the entry would be TargetIgnored with rows 2.

The trigger without a skill can only be found once all skills are in, so that check runs after the skill loop and compares the keys of triggers with SkillDic. The replaced trigger is noticed before the assignment, when the key is already there. If two trigger rows share an HSId that no skill has, both kinds appear, which is right: one row lost to the other and the survivor has nowhere to go. Three rows for one HSId give two TriggerReplaced entries of one row each.

I count exports in the loop instead of asking the result for its size, because that result is only ever enumerated here and I would rather not assume its type. The target result is already used through Count and an index, so reading Count there is safe. The ids go into int fields; HSId is already an int key, and skill.id and HSRId are most likely ints too, which the build will confirm.

There is one limit I accept. Calling SetOnceCasts directly for a skill that is already loaded adds its entries a second time, as the list covers everything since the last full load. Removing older entries for that skill would also touch trigger entries recorded under the same id, so I prefer to state the rule in the field's comment. Two skill rows with the same HSId are not recorded either; that column is probably the table's key.

Tests should pin both halves. For a release with two exports and one without targets, they should check the kind, ids and row count of each entry, and that the strikes have the values they have today. A clean skill should give no entry, a trigger with an unknown HSId should give exactly one, and loading twice should leave the same number of entries as loading once.

@@ -5,6 +5,38 @@
 
 namespace Battle
 {
+    /// <summary>
+    /// Why rows of the dictionary tables did not get into a skill.
+    /// </summary>
+    public enum SkillGapKind
+    {
+        TriggerReplaced,        // a later trigger row has the same HSId
+        TriggerWithoutSkill,    // no skill row has the trigger's HSId
+        ReleaseWithoutTarget,   // the release has no target row, so it makes no strike
+        TargetIgnored,          // only the release's first target row is used
+        ExportReplaced          // only the release's last export row is used
+    }
+
+    /// <summary>
+    /// Rows of one skill that the load did not use. releaseId is the release's HSRId, or 0 for a
+    /// trigger; rows is how many rows were lost.
+    /// </summary>
+    public class SkillDataGap
+    {
+        public int skillId;
+        public int releaseId;
+        public SkillGapKind kind;
+        public int rows;
+
+        public SkillDataGap(int skillId, int releaseId, SkillGapKind kind, int rows)
+        {
+            this.skillId = skillId;
+            this.releaseId = releaseId;
+            this.kind = kind;
+            this.rows = rows;
+        }
+    }
+
     /// <summary>
     /// The battle's tables, read once from the dictionary database.
     /// </summary>
@@ -14,6 +46,12 @@
         /// Every skill's settings by its id (Dict_Hero_Skill.HSId).
         /// </summary>
         public static Dictionary<int, SkillData> SkillDic = new Dictionary<int, SkillData>();
+
+        /// <summary>
+        /// The rows left unused since the last InitBattleSkillData began, which empties the list.
+        /// Each SetOnceCasts call adds what it finds.
+        /// </summary>
+        public static List<SkillDataGap> SkillGaps = new List<SkillDataGap>();
     }
 
     /// <summary>
@@ -28,8 +66,13 @@
         public static void InitBattleSkillData()
         {
             Dictionary<int, DictHeroSkillTriger> triggers = new Dictionary<int, DictHeroSkillTriger>();
+            BattleDataCache.SkillGaps = new List<SkillDataGap>();
             foreach (DictHeroSkillTriger triger in DictHeroSkillTriggerBlo.GetAll())
+            {
+                if (triggers.ContainsKey(triger.HSId))
+                    BattleDataCache.SkillGaps.Add(new SkillDataGap(triger.HSId, 0, SkillGapKind.TriggerReplaced, 1));
                 triggers[triger.HSId] = triger;
+            }
             BattleDataCache.SkillDic = new Dictionary<int, SkillData>();
             foreach (DictHeroSkill model in DictHeroSkillBlo.GetAll())
             {
@@ -40,6 +83,11 @@
                 skill.SetExtraTrigger(triger);
                 SetOnceCasts(skill);
                 BattleDataCache.SkillDic[model.HSId] = skill;
+            }
+            foreach (int skillId in triggers.Keys)
+            {
+                if (!BattleDataCache.SkillDic.ContainsKey(skillId))
+                    BattleDataCache.SkillGaps.Add(new SkillDataGap(skillId, 0, SkillGapKind.TriggerWithoutSkill, 1));
             }
         }
 
@@ -53,7 +101,8 @@
         /// the amount, ValType "attack" adding the caster's attack). The first release's
         /// EffectDistance is the skill's cast range. A release with a Dict_Hero_Skill_Projectile row
         /// flies (its speed, start offset, curve and collide type). A release with no target row
-        /// is left out.
+        /// is left out. Such a release, target rows after the first and export rows before the last
+        /// are noted in BattleDataCache.SkillGaps.
         /// </summary>
         public static void SetOnceCasts(SkillData skill)
         {
@@ -62,7 +111,12 @@
             {
                 List<DictHeroSkillSelectTarget> targets = DictHeroSkillSelectTargetBlo.GetAll(release.HSRId.ToString());
                 if (targets.Count == 0)
+                {
+                    BattleDataCache.SkillGaps.Add(new SkillDataGap(skill.id, release.HSRId, SkillGapKind.ReleaseWithoutTarget, 1));
                     continue;
+                }
+                if (targets.Count > 1)
+                    BattleDataCache.SkillGaps.Add(new SkillDataGap(skill.id, release.HSRId, SkillGapKind.TargetIgnored, targets.Count - 1));
                 if (casts.Count == 0)
                     skill.castRange = (float)release.EffectDistance;
                 OnceCast once = new OnceCast();
@@ -74,12 +128,16 @@
                 once.AudioCue = release.AttackAudio;
                 once.buffHitPercent = (float)release.BuffHitPercent;
                 once.buffHitPercentCorrect = release.BuffHitPercentCorrect;
+                int exportCount = 0;
                 foreach (DictHeroSkillExport export in DictHeroSkillExportBlo.GetSkillExportOfRelease(release.HSRId))
                 {
                     once.hitType = (AttackType)export.SEId;
                     once.extraDamage = export.DefaultNum;
                     once.transType = export.ValType == "attack" ? 1 : 0;
+                    exportCount++;
                 }
+                if (exportCount > 1)
+                    BattleDataCache.SkillGaps.Add(new SkillDataGap(skill.id, release.HSRId, SkillGapKind.ExportReplaced, exportCount - 1));
                 foreach (DictHeroSkillBuff buff in DictHeroSkillBuffBlo.GetBuffsBySkillReleaseId(release.HSRId))
                 {
                     BufferData data = new BufferData();
